Converting a cut-result trend type that is neither temperature nor humidity to a WBGT trend type fails with a bare exception whose whole message is the word "type". It never says which value was rejected or what is accepted. The failure should be a proper argument error that identifies the offending value and states what can be converted. Valid conversions must keep their results.

ToWbgtTrendType checks IsTemperatureN, then IsHumidityN, and throws for everything else. The refusal is intended, since the comment above the throw says callers must filter first. The defect is in how it refuses: it passes nameof(type) to the constructor of System.Exception. That constructor treats its single string as the message, not as a parameter name, so the text of the error is just "type". The call reads as if it belonged to one of the argument exceptions, where a parameter name has its own slot.

The cost shows up exactly when the error matters. If a caller forgets the filter, or the filter and the two checks here drift apart, the only clue is a stack trace. Take a source value cast from 999, assuming neither check accepts it: today the result is a System.Exception with Message "type", and 999 appears nowhere. With the new lines the same call throws ArgumentOutOfRangeException with ParamName "type", ActualValue holding that value, and a message that includes "Only source types for Temperature or Humidity can be converted to WbgtTrendType." CutResultTrendType.Temperature, which IsTemperatureN presumably accepts, still returns WbgtTrendType.Temperature, because both checks and their order are untouched.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it has a dedicated place for the rejected value, so a handler can read it without parsing text. It also derives from System.Exception, so any handler that catches the general type keeps working. Returning some fallback instead, in the way GetSameScaleTypes answers an unknown type with a list of itself, would be wrong here: the result has to be a WBGT trend type, and labelling an unrelated measurement as temperature or humidity would hide the mistake in plausible-looking data.

Building the error goes into a small private method, so the conversion still reads as two mappings and a refusal. The throw itself stays in ToWbgtTrendType, which means the stack trace still starts there. The target names in the message come from nameof, so a rename of those members carries through. The filtering requirement now in an inline comment belongs in the method's documentation next to the exception type, where someone writing a call will see it. That documentation should also say that nothing converts to Wbgt, which follows from the two return statements but is easy to overlook.

What callers can notice is limited to the failing path: a more specific exception type and a different message. Code that compares the message with "type" would be affected, though that seems improbable and still deserves a quick search. A test should pin one accepted temperature type, one accepted humidity type, and one rejected value, checking ParamName and ActualValue on the last. I would not assert the full message, because the framework appends its own wording for the parameter and the value, and that part can vary by runtime and language.

@@ -46,13 +46,19 @@
 
         private static cf.EnumInfo<WbgtTrendType> Info { get; } = new cf.EnumInfo<WbgtTrendType>(ViewerPlugin.ResStr, "SensorDataResult");
 
+        /// <summary>
+        /// Converts a temperature or humidity source type to the matching WBGT trend type. No
+        /// source type converts to Wbgt.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The source type is neither temperature nor humidity. Callers must filter first, as
+        /// SensorDataResult.InitItems does.
+        /// </exception>
         public static WbgtTrendType ToWbgtTrendType(this KMLib.Enums.CutResultTrendType type)
         {
             if (type.IsTemperatureN()) return WbgtTrendType.Temperature;
             if (type.IsHumidityN()) return WbgtTrendType.Humidity;
-            // Any source type that is neither temperature nor humidity throws, so callers must
-            // filter first, as SensorDataResult.InitItems does.
-            throw new System.Exception(nameof(type));
+            throw NewUnsupportedSourceException(type);
         }
 
         /// <summary>
@@ -72,5 +78,17 @@
             }
             return cf.List.New(type);
         }
+
+        /// <summary>
+        /// Builds the error for a source type that has no WBGT trend type. The message names the
+        /// types that can be converted to, and the exception carries the rejected value.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException NewUnsupportedSourceException(KMLib.Enums.CutResultTrendType type)
+        {
+            var message = "Only source types for " + nameof(WbgtTrendType.Temperature)
+                + " or " + nameof(WbgtTrendType.Humidity)
+                + " can be converted to " + nameof(WbgtTrendType) + ".";
+            return new System.ArgumentOutOfRangeException(nameof(type), type, message);
+        }
     }
 }
